The rule for which emotion raises and which lowers a stat is spelled out twice for each of ATK, DEF, SPD and MOV, once for reading and once for writing, with the same intensity arithmetic repeated each time. The two halves only work while they stay exact inverses, and nothing enforces that: change one and writing a stat under an emotion quietly stores a wrong base value. Please state each stat's pair of emotions in one place and have reading and writing both depend on it. Every value read or stored must stay as it is now.

The four scaled stats all have the same shape. The getter starts from a factor of 1, replaces it with the processed intensity if the current emotion is the one that raises the stat, or with the reciprocal if it is the one that lowers it, and multiplies the backing field by the result. The setter works out the same factor again and divides by it. That makes eight copies of one decision, differing only in the two emotion names and the field they touch.

The repetition matters because the getter and the setter are a matched pair. The setter stores the value that, scaled by the emotion in force, gives back what was written. That holds only if both sides pick the same factor. Today the agreement is kept by hand: the condition in the ATK setter happens to name ANGER and FEAR in the same order as the ATK getter, and likewise for the other three.

If someone retunes the table, say by letting a different emotion lower DEF, and changes only the getter, nothing fails to compile and no exception is thrown. Under that emotion a write stores the value undivided, and the next read scales it. Because the backing field is what persists through later emotion changes, the wrong base value outlives the emotion that caused it. A mistake like that is hard to trace back from a stat that looks slightly off later on.

So the goal is to have one statement of the pairing per stat, and one statement of what raising and lowering mean. I split it into two layers. A private method, EmotionFactor, takes the raising emotion and the lowering emotion and returns the factor in force now. Four private read-only properties, AtkFactor, DefFactor, SpdFactor and MovFactor, each supply the pair for one stat. The public accessors then multiply or divide by the matching property.

The obvious smaller step is to have only the shared method and pass the two emotions from every accessor. That removes the arithmetic copies but leaves each pair written twice, once in get and once in set, which is exactly the agreement I want to stop keeping by hand. With the per-stat properties in between, a getter and its setter cannot disagree unless someone deliberately points them at different properties. The four lines together also read as the table that the header comment describes in words.

I also considered a dictionary from stat to emotion pair, or a new enum for the stats. Either would add a type or a lookup for four fixed entries, and a lookup can miss. Four one-line properties do the same job with the compiler checking every name, and they fit a class that already exposes its derived values as properties.

The arithmetic itself stays put. ProcessIntensity is still the only place that turns an intensity into a boost, and EmotionFactor calls it in the same two ways the accessors do now: directly for the raising emotion, and as 1 divided by it for the lowering one. I keep the setter as a division by that reciprocal rather than simplifying it to a multiplication, so the floating-point operations remain the same ones.

Take the example in the ATK comment. With _atk at 1 and anger at amount 1.3, the intensity is 2 and ProcessIntensity gives 2 + 1 - 2/3, about 2.33, so ATK reads about 2.33. Writing ATK = 3 in that state divides by the same number and stores about 1.29, and reading straight back returns 3. Under the new accessors AtkFactor passes ANGER and FEAR, the first comparison matches, and the read and the stored value come out the same.

A second example covers the lowering side. Suppose DEF is written as 4 under sadness at intensity 1. The factor is 1.5, so _def becomes about 2.67. If the emotion then turns to joy at intensity 1, DEF reads _def times 1/1.5, about 1.78. Today that comes from two separately written conditions; afterwards both come from DefFactor, with SAD raising and JOY lowering. An emotion that is neither of the two gives 1, so DEF would read the stored 2.67 as it does now.

At intensity 0 ProcessIntensity gives 1, so even a matching emotion leaves the stat unchanged, on both the raising and the lowering side. EmotionFactor adds no special case for this because none is needed. I do not clamp or validate the intensity either; the present lines do not, and doing so would alter results, which is outside this work.

The order of the checks is worth keeping too. The raising emotion is compared first and the lowering one only if that fails, as in the present if and else-if. Since each pair names two different emotions, the order cannot affect the outcome, but keeping it means CurrentEmotion is consulted in the same sequence. That matters little unless a subclass's getter has side effects, which is unlikely and would be a problem already.

For the rest of the program the public surface is the same: ATK, DEF, SPD and MOV keep their names, types and both accessors. The enemy and player entities heal and take damage by adjusting Stats.HP directly, which these accessors do not touch. The new members are private, so subclasses such as EnemyStats gain nothing they must implement and nothing that can clash. They are properties without backing fields, so Unity's serializer finds no extra data to store, and the values kept in _atk, _def, _spd and _mov still mean the unscaled stat.

The comments need some care. The worked example and the inverse remark in ATK remain true, so I keep them beside the accessors they explain. The header still describes the behaviour correctly, but a reader wanting to change the pairing should know where to go, so it gains a line pointing to the factor properties. A short comment above those properties explains why both accessors go through them.

A test should use a small subclass with a settable emotion and amount. For each stat and every emotion it should pin the read value from a known base, then write a value, read it back within a small tolerance, and switch to an emotion outside that stat's pair to check the stored base. Amounts of 0, 1 and 1.3 cover no change, a factor of 1.5 and the rounded-up case. Those checks should hold before and after the rewrite, which is the real assurance that only the structure has moved.

@@ -3,7 +3,8 @@
  * subclasses supply. Each emotion raises one stat and lowers another by the same factor: anger
  * raises ATK and lowers MOV, fear does the reverse, sadness raises DEF and lowers SPD, joy does
  * the reverse. Setters divide by the factor in force at that moment, so the serialized fields keep
- * the unscaled value and a later emotion change rescales it.
+ * the unscaled value and a later emotion change rescales it. Each stat's pair of emotions is stated
+ * once, in the private factor properties (AtkFactor and so on); change the pairing there.
  */
 using System;
 using UnityEngine;
@@ -45,82 +46,52 @@
             // boost grows a little less than linearly.
             return n + 1 - (n / (float)(n + 1));
         }
+
+        /// <summary>
+        /// The factor in force now for a stat that one emotion raises and another lowers.
+        /// Any other emotion leaves the stat alone, which is a factor of 1.
+        /// </summary>
+        private float EmotionFactor(Emotion raisedBy, Emotion loweredBy)
+        {
+            if (CurrentEmotion == raisedBy) return ProcessIntensity(EmotionIntensity);
+            if (CurrentEmotion == loweredBy) return 1 / ProcessIntensity(EmotionIntensity);
+            return 1;
+        }
+
+        // Which emotion raises and which lowers each stat, in that order. The getter multiplies by
+        // the stat's factor and the setter divides by it, so the two always undo each other.
+        private float AtkFactor => EmotionFactor(Emotion.ANGER, Emotion.FEAR);
+        private float DefFactor => EmotionFactor(Emotion.SAD, Emotion.JOY);
+        private float SpdFactor => EmotionFactor(Emotion.JOY, Emotion.SAD);
+        private float MovFactor => EmotionFactor(Emotion.FEAR, Emotion.ANGER);
         
 
         public float ATK
         {
-            get
-            {
-                float factor = 1;
-                // Example: _atk = 1 with anger at amount 1.3 gives intensity 2 and ATK about 2.33;
-                // fear at intensity 1 gives ATK 1 / 1.5, about 0.67.
-                if (CurrentEmotion == Emotion.ANGER) factor = ProcessIntensity(EmotionIntensity);
-                else if (CurrentEmotion == Emotion.FEAR) factor = 1 / ProcessIntensity(EmotionIntensity);
-                return _atk * factor;
-            }
-            set
-            {
-                float factor = 1;
-                if (CurrentEmotion == Emotion.ANGER) factor = ProcessIntensity(EmotionIntensity);
-                else if (CurrentEmotion == Emotion.FEAR) factor = 1 / ProcessIntensity(EmotionIntensity);
-                // Inverse of the getter: writing ATK = 3 under that anger stores about 1.29, so
-                // reading ATK straight back returns 3.
-                _atk = value / factor;
-            }
+            // Example: _atk = 1 with anger at amount 1.3 gives intensity 2 and ATK about 2.33;
+            // fear at intensity 1 gives ATK 1 / 1.5, about 0.67.
+            get => _atk * AtkFactor;
+            // Inverse of the getter: writing ATK = 3 under that anger stores about 1.29, so
+            // reading ATK straight back returns 3.
+            set => _atk = value / AtkFactor;
         }
 
         public float DEF
         {
-            get
-            {
-                float factor = 1;
-                if (CurrentEmotion == Emotion.SAD) factor = ProcessIntensity(EmotionIntensity);
-                else if (CurrentEmotion == Emotion.JOY) factor = 1 / ProcessIntensity(EmotionIntensity);
-                return _def * factor;
-            }
-            set
-            {
-                float factor = 1;
-                if (CurrentEmotion == Emotion.SAD) factor = ProcessIntensity(EmotionIntensity);
-                else if (CurrentEmotion == Emotion.JOY) factor = 1 / ProcessIntensity(EmotionIntensity);
-                _def = value / factor;
-            }
+            get => _def * DefFactor;
+            set => _def = value / DefFactor;
         }
 
         public float SPD
         {
-            get
-            {
-                float factor = 1;
-                if (CurrentEmotion == Emotion.JOY) factor = ProcessIntensity(EmotionIntensity);
-                else if (CurrentEmotion == Emotion.SAD) factor = 1 / ProcessIntensity(EmotionIntensity);
-                return _spd * factor;
-            }
-            set
-            {
-                float factor = 1;
-                if (CurrentEmotion == Emotion.JOY) factor = ProcessIntensity(EmotionIntensity);
-                else if (CurrentEmotion == Emotion.SAD) factor = 1 / ProcessIntensity(EmotionIntensity);
-                _spd = value / factor;
-            }
+            get => _spd * SpdFactor;
+            set => _spd = value / SpdFactor;
         }
 
         public float MOV
         {
-            get
-            {
-                float factor = 1;
-                if (CurrentEmotion == Emotion.FEAR) factor = ProcessIntensity(EmotionIntensity);
-                else if (CurrentEmotion == Emotion.ANGER) factor = 1 / ProcessIntensity(EmotionIntensity);
-                return _mov * factor;
-            }
-            set
-            {
-                float factor = 1;
-                if (CurrentEmotion == Emotion.FEAR) factor = ProcessIntensity(EmotionIntensity);
-                else if (CurrentEmotion == Emotion.ANGER) factor = 1 / ProcessIntensity(EmotionIntensity);
-                _mov = value / factor;
-            }
+            get => _mov * MovFactor;
+            set => _mov = value / MovFactor;
         }
 
         public float SP_REGEN
